Conditions can only answer whether they are met, so anything that wants to show how far a player has come, such as a quest tracker bar reading "3 of 5", has no way to ask. Numeric conditions that count up to a required amount already hold both numbers but keep them hidden. Every condition should report its progress as a fraction from 0 to 1, and say whether that fraction is a real partial measure or only met/not met. Today's IsMet results must stay exactly as they are.

Right now a condition instance exposes one public judgement: the abstract IsMet boolean. There are two numeric bases. NumericalConditionInstance keeps a serialized currentAmount and an abstract requiredAmount. Without a comparator it is met when currentAmount >= requiredAmount, and with a comparator it defers to comparator.IsMet(currentAmount). CompareConditionInstance always has a comparator, and it also carries an isSet flag, so it stays unmet until the amount is first assigned. Nothing in either class lets a caller see how close an unmet condition is to being met. Quest and achievement code reads IsMet directly, for example through condInst.IsMet and conditionInstance.IsMet, so a UI that wants a progress bar has nothing to read.

The gap is sharpest in NumericalConditionInstance with no comparator. There the class holds exactly the two numbers a bar needs and throws away everything but the comparison. For the other shapes, meaning comparator-driven checks, the compare base, and the many condition kinds deriving straight from ConditionInstance, there is no general notion of distance to the goal. A comparator only exposes IsMet(int) as far as this code uses it, so I cannot ask it for a target.

So I want two members on ConditionInstance. The first is a virtual float Progress whose default is IsMet ? 1f : 0f. The second is a virtual bool HasPartialProgress whose default is false. Putting them on the root class means every existing subclass, including StatConditionInstance, MultiConditionInstance and the others, gets a sensible answer with no changes. A caller can read Progress from any instance without knowing its concrete type. The flag matters because the UI has to tell a real 0.6 apart from a 0 that only means "not yet". Without it the UI would have to guess from the value whether to draw a bar or a checkbox.

I considered making Progress abstract instead. That would force every condition class in the program to implement it, and most could only repeat the met/not-met mapping. A virtual default is the smaller and safer step. I also considered having Progress return a nullable float, where null means not measurable. That folds the two questions into one value, and callers would have to handle null everywhere. A separate boolean reads more plainly next to IsMet.

NumericalConditionInstance overrides both members. HasPartialProgress is true only when comparator is null and requiredAmount is greater than 0. In that case Progress is Mathf.Clamp01((float)currentAmount / requiredAmount). In every other case it falls back to base.Progress, which means the met/not-met value. Mathf comes from UnityEngine, and the file already imports it for SerializeField, so no new import is needed. The cast to float before dividing matters here, because integer division would give 0 for every partial amount.

I need to check that Progress never disagrees with IsMet. Take the comparator-free path with a positive requiredAmount. If currentAmount >= requiredAmount, the ratio is at least 1 and clamps to exactly 1, and IsMet is true. If currentAmount is below requiredAmount, the ratio is under 1 and IsMet is false. A negative currentAmount clamps to 0. The required-amount guard covers the awkward cases. With requiredAmount 0 the division would be by zero. With a negative requiredAmount the ratio's sign would flip. In both cases the class now uses the met/not-met default instead, so with requiredAmount 0 and currentAmount -1 it reports 0, matching IsMet false. One theoretical exception remains: with amounts in the tens of millions, float rounding could make an unmet ratio come out as 1. That is far beyond anything these counters plausibly hold, so I accept it rather than complicate the getter.

Here are two worked examples. Suppose requiredAmount is 5, currentAmount is 3, and there is no comparator. Today the caller can only learn IsMet false. With the new members, IsMet is still false, HasPartialProgress is true and Progress is 0.6. Now suppose currentAmount is 7 in the same setup. IsMet stays true as before, and Progress is 1, not 1.4. With a comparator present and currentAmount 3, IsMet is whatever the comparator says, HasPartialProgress is false, and Progress is 0 or 1 to match.

CompareConditionInstance needs no override. The base default goes through its IsMet, which already includes the isSet check. Progress therefore stays 0 before the first assignment, even for an Equal 0 comparator, just as IsMet stays false. That is easy to miss when reading the class, so I will extend the existing comment in its IsMet getter to say so. The file header should also mention that Progress exists and which condition shape reports real partial progress. Otherwise the header's summary of the numeric bases is incomplete.

None of the new members is serialized. Both are computed from fields that already exist, so saved condition state keeps its shape and LoadState/SetEnv behave as before. requiredAmount is an abstract property that subclasses may derive from env. Progress reads it twice, once in the HasPartialProgress check and once in the division. That is probably harmless, because ItemChanged and RoomOpened style conditions likely return a configured constant, though I still have to confirm this for each subclass. A subclass that happens to already declare something called Progress would only get a hiding warning, not a break.

IsMet itself stays untouched in all three classes. ProgressActions keeps driving completion through IsMet and OnUpdateState, so quest and achievement completion cannot shift because of this feature. The new members are purely additive reads.

Tests should cover the following. On a comparator-free numeric instance with requiredAmount 5: amounts 0, 3, 5 and 7 give 0, 0.6, 1 and 1, and HasPartialProgress is true. A negative currentAmount gives 0. A requiredAmount of 0 gives HasPartialProgress false and a Progress equal to IsMet as 0 or 1. A numeric instance with a comparator gives HasPartialProgress false and Progress matching IsMet. A CompareConditionInstance with an Equal 0 comparator reports 0 before any assignment and 1 right after currentAmount is set to 0. Finally, a plain ConditionInstance subclass reports 1 exactly when IsMet is true.

@@ -2,6 +2,8 @@
  * Defines the runtime side of conditions: each instance keeps the session environment and exposes
  * IsMet. SetEnv swaps the environment and then calls LoadState, so subclasses can rebuild fields
  * that are not serialized. The two numeric bases differ in how IsMet reads a stored amount.
+ * Progress reports a 0..1 fraction for display; only a numeric condition without a comparator
+ * and with a positive requiredAmount measures partial progress, the rest report 0 or 1.
  */
 using UnityEngine;
 
@@ -12,6 +14,24 @@
         protected IGameSessionEnvironment env;
 
         public abstract bool IsMet { get; }
+
+        /// <summary>
+        /// True when Progress measures how far along the condition is, rather than only
+        /// mirroring IsMet.
+        /// </summary>
+        public virtual bool HasPartialProgress
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Fraction of the way towards being met, from 0 to 1. Conditions that cannot
+        /// measure partial progress report 1 when met and 0 otherwise.
+        /// </summary>
+        public virtual float Progress
+        {
+            get { return IsMet ? 1f : 0f; }
+        }
 
         public ConditionInstance(IGameSessionEnvironment env)
         {
@@ -57,6 +77,28 @@
                 return comparator != null ? comparator.IsMet(currentAmount) : currentAmount >= requiredAmount;
             }
         }
+
+        /// <summary>
+        /// A comparator gives no distance to the goal, and a requiredAmount of 0 or less
+        /// cannot be divided by, so only the plain inclusive check measures partial progress.
+        /// </summary>
+        public override bool HasPartialProgress
+        {
+            get { return comparator == null && requiredAmount > 0; }
+        }
+
+        public override float Progress
+        {
+            get
+            {
+                if (!HasPartialProgress)
+                {
+                    return base.Progress;
+                }
+                // Clamped so an amount past the goal reads as 1, matching IsMet.
+                return Mathf.Clamp01((float)currentAmount / requiredAmount);
+            }
+        }
     }
 
     public abstract class CompareConditionInstance : ConditionInstance
@@ -94,6 +136,7 @@
             {
                 // Stays false until currentAmount is first assigned, even when the comparator
                 // would accept the default 0, such as Equal 0.
+                // Progress uses the base default, so it also stays 0 until the amount is set.
                 return isSet && condition.IsMet(currentAmount);
             }
         }
